An audit row carries the user name, the site, web and list titles and the item names as plain columns, and any of them can be blank. The grids group by several of these, so rows without a title fall into one nameless group even when the row holds a URL or id that would tell them apart. Each row should offer a readable caption for the acting user, site, web, list and item, taken from the best value it has and empty only when it has none. Existing columns must keep their raw values, and switching the grids over is separate work.

AuditReportView is mostly a bag of auto properties. UserName, SiteTitle, WebTitle, ListTitle and ListItemTitle give back exactly what was assigned, so a title that never arrived is null or empty. Nothing on the row connects a blank title with the other columns that identify the same thing, although SiteCollectionUrl sits right beside SiteTitle, WebId right beside WebTitle and ListUrl right beside ListTitle.

That matters because of how the rows are used. The audit grid groups by WebTitle, SiteTitle, ListTitle and UserName, and sorts by some of them. Grouping on a blank property puts every row that lacks the value under one heading with no text. The activity chart already works around this for users: it shows UserName and takes UserId when the name is null or empty. So the need is known in one place and solved only there, for one column.

I want the fallback on the row itself, as read-only computed properties next to the columns they describe. The class already knows all the candidate values, and a WPF group description needs a property name to bind to, which a helper method in a view model would not give it. The alternative is to fill the blanks in the setters or in the provider that builds the rows, but then a SiteTitle could hold a URL and nobody could tell a real title from a substitute. Search and export probably read the raw columns too, so those stay plain auto properties.

The order of fallbacks is the real decision. For the user I take UserName, then UserId, then UserEmail. An address reads better than an id, but the chart already goes from name to id, and a grid heading that disagrees with the chart label for the same person would be worse. The e-mail therefore only helps when both others are blank. I treat whitespace as blank as well, which is slightly stricter than the chart's check, because a heading made of spaces is just as nameless.

For site and web I have to keep two levels apart. Other code compares SiteUrl with SiteCollectionUrl to tell whether a row belongs to a sub-web, so SiteUrl can point below the site collection. The site caption therefore goes from SiteTitle to SiteCollectionUrl before SiteUrl; the other order would split one untitled site into a group per web. The web caption goes from WebTitle to SiteUrl and then to WebId. The Site column is the site's last resort; it is probably an identifier, so it comes after anything readable.

Take a row with a null SiteTitle, a SiteCollectionUrl ending in /sites/sales and a SiteUrl ending in /sites/sales/emea, with WebTitle also null. At present both titles read as null, and the row shares its nameless site group with untitled rows from every other site. With the captions, the site reads as the URL ending in /sites/sales and the web as the one ending in /sites/sales/emea. A row from another untitled site gets its own URL and so its own group.

For the list, ListTitle falls back to ListUrl. For the item I prefer SourceFileName, then ListItemTitle, and finally the last segment of ObjectId, which is probably the path of the thing acted on. A whole path is too long for a caption, so only the part after the last slash is used, with trailing slashes dropped first. An ObjectId of /sites/sales/Docs/plan.docx with no file name and no item title gives plan.docx, and /sites/sales/Docs/ gives Docs. A value with no slash comes back whole, since LastIndexOf returns -1 and the substring then starts at 0. I leave escaped characters as they are, so a path with %20 shows it; decoding would be a guess about how the value was stored.

Some blanks are legitimate. A site-level activity has no list, so its list caption should be empty, not borrowed from the web. In every such case the result is an empty string and never null, so bindings and comparisons see one kind of blank. One limit remains: if some rows of a site carry its title and others do not, they fall into two groups, because a single row cannot know what its neighbours hold. Repairing that belongs to whatever fills the rows.

The new properties carry no Description attribute. If some export builds its columns from that attribute, this should keep the captions out of it, but that still has to be checked. Anything that serialises whole rows would probably write them out as extra fields, which is worth a look as well. The properties are computed on each read, which is a handful of string checks. I store nothing, so a caption follows its columns if they are set later. The grids keep grouping by the raw names until their view model is pointed at the captions.

Tests should pin the order for each caption by blanking one candidate at a time, including a whitespace-only title. They should assert that the site caption picks SiteCollectionUrl when it differs from SiteUrl, and that a row with nothing set returns empty strings throughout without throwing. For the item they should cover a trailing slash, a value without any slash and a lone slash, which gives an empty caption. A last check is that the raw columns still return null when nothing was assigned.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One row of a governance audit report: who (UserName, UserEmail, IsExternalUser) did what
     /// (Operation, RecordType) to which item (site, web, list, item and file names) and when; the
-    /// audit grids group and search their rows by these columns.
+    /// audit grids group and search their rows by these columns. The plain columns hold what was
+    /// read and may be blank; the DisplayName ones fall back to the next best value of the row, so
+    /// that a caption is empty only when the row holds nothing to show there.
     /// </summary>
     public class AuditReportView
     {
@@ -26,6 +28,11 @@
         public string UserName { get; set; }
         [Description("User Email")]
         public string UserEmail { get; set; }
+        /// <summary>
+        /// The caption of the acting user: the name, else the id (as the activity charts do), else
+        /// the e-mail address.
+        /// </summary>
+        public string UserDisplayName => FirstFilled(UserName, UserId, UserEmail);
         [Description("Is External User")]
         public bool IsExternalUser { get; set; }
         public string ExternalOrInternalUser => IsExternalUser ? "External" : "Internal";
@@ -46,6 +53,11 @@
         public string SiteCollectionUrl { get; set; }
         [Description("Site Name")]
         public string SiteTitle { get; set; }
+        /// <summary>
+        /// The caption of the site. The site collection's url goes before SiteUrl, which can be a
+        /// sub-web's and would split one untitled site into several.
+        /// </summary>
+        public string SiteDisplayName => FirstFilled(SiteTitle, SiteCollectionUrl, SiteUrl, Site);
         /// <summary>The site's (root web's) template, e.g. "STS#3".</summary>
         [Description("Template")]
         public string Template { get; set; }
@@ -53,12 +65,21 @@
         public string WebId { get; set; }
         [Description("Web Title")]
         public string WebTitle { get; set; }
+        /// <summary>The caption of the web: its title, else its url, else its id.</summary>
+        public string WebDisplayName => FirstFilled(WebTitle, SiteUrl, WebId);
         [Description("List Title")]
         public string ListTitle { get; set; }
         [Description("List Url")]
         public string ListUrl { get; set; }
+        /// <summary>The caption of the list; empty for an activity outside any list.</summary>
+        public string ListDisplayName => FirstFilled(ListTitle, ListUrl);
         [Description("List Item Title")]
         public string ListItemTitle { get; set; }
+        /// <summary>
+        /// The caption of the item: the file name, else the list item's title, else the last part
+        /// of the activity path.
+        /// </summary>
+        public string ItemDisplayName => FirstFilled(SourceFileName, ListItemTitle, LastSegment(ObjectId));
         [Description("Source File Name")]
         public string SourceFileName { get; set; }
         [Description("Source File Extension")]
@@ -89,5 +110,29 @@
         public string GroupByValue { get; set; }
         /// <summary>The acting user's department (the audit log holds none: empty).</summary>
         public string Department { get; set; }
+
+        /// <summary>The first value that is not blank; empty (never null) when all are.</summary>
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>The part after the last slash, trailing slashes aside; the whole value when it has none.</summary>
+        private static string LastSegment(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+        }
     }
 }
